When a transcoder run in the tests hangs past the four-minute limit, the test fails with a bare cancellation error and the child process keeps running. A timed-out run should leave nothing running and should fail with whatever the transcoder printed, so the hang can be diagnosed.

Run starts reading stdout and stderr, then waits on WaitForExitAsync with a token that fires after four minutes. That token only ends the wait. When it fires, OperationCanceledException leaves the method before the return that joins `output` and `error`, so the text collected so far never reaches the test report. The child is still alive at that point, and so probably is any encoder it started. Both can go on using CPU and writing into the temp folder while the fixture tries to delete it.

I catch the cancellation inside Run, because this is where the process and both pending reads are at hand. Catching it in each test would repeat the same handling and still need access to the process. I kill with `entireProcessTree: true` rather than a plain Kill, since the transcoder launches other programs and stopping only the parent could leave an encoder behind. The order matters too: the reads finish only when every holder of the pipes is gone, so the kill has to come before I await them. An orphaned encoder that inherited the pipes could otherwise keep those awaits pending.

The failure becomes a TimeoutException whose message states the limit and then carries stdout followed by stderr, joined as in the normal result. That replaces the OperationCanceledException a caller gets today, which is the point of the change; I don't expect any test to catch the old type. Keeping the limit in one TimeSpan lets the token and the message share the same value. The header comment should also mention the timeout behaviour, as it describes what Run does.

Take a transcoder that prints "Missing --handbrake" and exits with 1 straight away: the result is code 1 with that text, both now and afterwards. Take one that prints "Encoding" and then hangs: today the test sees only a cancellation after four minutes and the process lives on. With the new handling the tree is killed and the message reads "Transcoder still running after 4 minutes; output so far:" followed by "Encoding". A dedicated test would have to wait out the full four minutes, so I leave that path without one; the tests that go through Run cover the normal exit.

@@ -2,7 +2,8 @@
  * Runs the AutoRipperTranscoder executable as a child process on clips made with ffmpeg and checks
  * exit codes, output text and where files end up. TranscoderRig is an xunit class fixture: each
  * test class gets one rig, and its temp folder and keeper process last until all of that class's
- * tests finish. Run waits for the process and returns the exit code with stdout and stderr joined;
+ * tests finish. Run waits for the process and returns the exit code with stdout and stderr joined,
+ * or after four minutes kills it with its child processes and fails with the output so far;
  * the queue tests call Start directly, read output in the background and kill the process
  * themselves. The error tests expect the transcoder to exit with 1 before it creates any output
  * folder.
@@ -85,9 +86,17 @@
         // Both reads start before the wait so neither pipe can fill and stall the child.
         var output = p.StandardOutput.ReadToEndAsync();
         var error = p.StandardError.ReadToEndAsync();
-        // After four minutes the wait throws OperationCanceledException and fails the test; the
-        // token does not end the child process.
-        await p.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromMinutes(4)).Token);
+        var limit = TimeSpan.FromMinutes(4);
+        using var timeout = new CancellationTokenSource(limit);
+        try { await p.WaitForExitAsync(timeout.Token); }
+        catch (OperationCanceledException)
+        {
+            // The token only ends the wait. Killing the whole tree also stops a running encoder,
+            // which could otherwise hold the pipes open and keep the reads below from ending.
+            p.Kill(entireProcessTree: true);
+            throw new TimeoutException($"Transcoder still running after {limit.TotalMinutes} minutes; output so far:\n"
+                + await output + await error);
+        }
         return (p.ExitCode, await output + await error);
     }
 
